Values that contain the delimiter, a double quote or a line break break the CSV exports. A grid cell such as "Smith, John", or a user or group name with a comma, spills into the next column, so every later field in that row is shifted. Such values should stay in one field, as standard CSV readers expect.

BuildCSVLine turns each cell into a string and appends it straight to the line, followed by the delimiter picked from CSVDelimiters by AppSettings.CSVDelimiter. Nothing escapes the value itself. A cell that contains the delimiter therefore adds an extra field. A double quote inside a value is left bare, which confuses readers that treat quotes as field wrappers. The final Replace only strips System.Environment.NewLine, so a lone "\n" in a cell still splits the record. SaveToCSV_all has the same flaw. It glues username, name, group id and group name together with ',' as they are, and display names and group titles can easily contain commas.

I want one small helper that applies the usual CSV rule. If a value contains the delimiter, a double quote, "\r" or "\n", it is wrapped in double quotes and each quote inside it is doubled. Otherwise it is returned unchanged. Quoting only when needed keeps ordinary output byte for byte the same, so existing files and simple test grids still compare equal. Quoting every field would change every exported line for no benefit. I could also strip the delimiter from values, but that silently loses data. The helper takes the delimiter as a parameter, so BuildCSVLine passes the configured one and SaveToCSV_all passes ",". That matters: with the semicolon setting, a comma in a cell is harmless and is left alone. A null string comes back empty, matching how the concatenation in SaveToCSV_all treats null today.

BuildCSVLine still removes CRLF from the whole line afterwards. A CRLF inside a quoted value therefore collapses as before, but the value stays quoted and the row stays valid. A lone "\n" now sits inside quotes instead of breaking the row. The header lines and the tab-separated BuildTxtLine are out of scope. Numeric fields (sr.no, user id, access_hash) and status do not need quoting. Tests should pin down values with a comma, a quote and a lone newline under delimiter 0, and a comma under delimiter 1.

For example, take cells Smith, John and 12 with CSVDelimiter 0. Today the line is Smith, John,12, which is three fields. With the fix it is "Smith, John",12, which is two fields. A cell 5" screen becomes "5"" screen". With CSVDelimiter 1, Smith, John;12 stays exactly as it is now.

@@ -28,8 +28,23 @@
         /// </summary>
         static string[] CSVDelimiters = { ",", ";" };
         /// <summary>
-        /// Joins the cells of one row with the configured delimiter, leaving out button and
-        /// checkbox columns, and ends the line with a newline. A null cell value becomes an empty
+        /// Wraps a CSV field in double quotes, doubling the quotes inside it, when it holds the
+        /// delimiter, a double quote or a line break, so CSV readers keep it as one field. Other
+        /// values are returned as they are, and null becomes an empty string.
+        /// </summary>
+        static string QuoteCSVField(string Val, string Delimiter)
+        {
+            if (Val == null) return "";
+            if (Val.Contains(Delimiter) || Val.Contains("\"") || Val.Contains("\r") || Val.Contains("\n"))
+            {
+                return "\"" + Val.Replace("\"", "\"\"") + "\"";
+            }
+            return Val;
+        }
+        /// <summary>
+        /// Joins the cells of one row with the configured delimiter, quoting values as
+        /// QuoteCSVField does, leaving out button and checkbox columns, and ends the line with a
+        /// newline. A null cell value becomes an empty
         /// field, because Convert.ToString returns an empty string for null. An out-of-range row
         /// index is swallowed by the catch, so that field is empty too.
         /// </summary>
@@ -48,7 +63,7 @@
                 catch { }
                 // Example: cells Ann and 12 with CSVDelimiter 0 build "Ann,12," here, and the trim
                 // below turns that into "Ann,12" plus a newline.
-                Line += string.Format("{0}{1}", Val, CSVDelimiters[AppSettings.CSVDelimiter]);
+                Line += string.Format("{0}{1}", QuoteCSVField(Val, CSVDelimiters[AppSettings.CSVDelimiter]), CSVDelimiters[AppSettings.CSVDelimiter]);
             }
 
             if (Line.Length > 0)
@@ -504,7 +519,8 @@
                 // whole days of LastSeenAgo. Example: status text TL.UserStatusOffline with 3 days
                 // gives "UserStatusOffline 3 day ago".
                 string status = Convert.ToString(alluser[i].user.status) == "" ? "NA" : Convert.ToString(alluser[i].user.status).Replace("TL.", "") + ' ' + alluser[i].user.LastSeenAgo.Days.ToString() + " day ago";
-                string listval = sr1 + ',' + bname + ',' + bid + ',' + bacc + ',' + nam + ',' + grpid + ',' + grpname + ',' + status;
+                // Text fields are quoted when they hold a comma, a quote or a line break.
+                string listval = sr1 + ',' + QuoteCSVField(bname, ",") + ',' + bid + ',' + bacc + ',' + QuoteCSVField(nam, ",") + ',' + QuoteCSVField(grpid, ",") + ',' + QuoteCSVField(grpname, ",") + ',' + status;
                 if (listval.Length > 0)
                 {
                     // The commas make listval non-empty every time. Embedded newlines are removed
